The test for GetDocsZKosht passes a period type, but every seeded card is a yearly one, so a query that ignored the type would still pass. It also asks for only one form that exists, so nothing shows that several listed forms all come back, each under its own name. The IFRS register depends on both. Please have the tests cover a card that differs from the wanted one only in period type, and a request for two existing forms. Keep all present checks, and let the tests run in any order.

The present test seeds four cards and asks GetDocsZKosht for one firm, one date, the yearly period type and the forms S0035061 and S0099061. Three of the cards are decoys: one has another year, one has the form S0036061, and one belongs to another firm. Each decoy guards one argument of the call. The period type has no decoy, because the INSERT writes (int)EPeriodType.Year for every card.

The consequence is easy to work out. Suppose the query behind GetDocsZKosht dropped its condition on PERTYPE. With the present rows it would still return only card 900000061, since the date, the form and the firm already exclude the other three, and Assert.Single would pass. With a fifth card, 900000065, that has the same firm, form and date but another type, the same faulty query returns two rows and Assert.Single fails. Because that card differs from 900000061 in nothing the call filters on except the type, a failure points straight at the missing condition.

The second gap is in the list of forms. S0099061 has no FORM row, so the list effectively holds one form. An implementation that used only the first element of the list would return card 900000061 and pass today. When the list is S0035061 and S0036061, the correct answer is cards 900000061 and 900000063, while the faulty implementation returns only the first of them. The two forms also have different names, so the test can check that DOCNAME belongs to the form of its own card, which a single row can hardly show.

I want the two-form request to be a separate test, because it states a different expectation: the existing one says what is kept out, and the new one says that everything asked for comes in. Both need the same rows, so the seeding moves into a private static Seed method that each test calls first. I considered seeding in the first test only and letting the second read what it left behind, but then the second would depend on execution order. Seed deletes its code range before inserting, so calling it twice is harmless, and xUnit does not run the tests of one class in parallel by default.

The date is needed both by the seeding and by the calls, so it becomes a static readonly field, PerDate, with the same value of 1 December 2024. A DateTime cannot be a const in C#, which is why it is not declared the way Org is. The alternative of passing the date to Seed would let a test seed one date and ask for another by mistake.

For the other period type I use (int)EPeriodType.Year + 1. The test only needs a number that differs from the yearly one, and this follows the way Org + 1 already stands for another firm. The column probably accepts any integer, but whether the CARD table restricts PERTYPE still has to be checked against the database script. If it does, the decoy should take a named member of EPeriodType instead.

The cleanup has to follow the new row. The DELETE on CARD now ends at 900000064, so a card 900000065 left by an earlier run would stay, and the next INSERT would probably fail on a duplicate code. The upper bound therefore becomes 900000065. The range for FORM stays as it is, because no form is added.

The new test must not assume an order of rows, since nothing in the existing checks promises one. I project each row to a pair of card code and form name, sort by the code, and compare with the two expected pairs. This comparison also fixes the number of rows, so a repeated card, the card of the other firm, the card of the other year or the card of the other type would each make it fail.

The existing assertions remain as they are: the single row, its card code, its name, and the DOCID that GetDocId reads for card 900000063. Some comments need to follow the new data. The remark that only one of the four cards matches must speak of five and mention the period type, and the seeding comment can no longer call table 36 "not asked", because one of the tests now asks for it. The header should also name the period type among the conditions, so that it describes what is really checked.

@@ -1,7 +1,7 @@
 /*
- * Checks that GetDocsZKosht returns only the cards of the asked firm, period and listed forms,
- * with card code and form name, and that GetDocId reads a card's DOCID. Rows are seeded through
- * IZvData on one connection, then read through a new Reps.
+ * Checks that GetDocsZKosht returns all the cards, and only those, of the asked firm, period date,
+ * period type and listed forms, each with card code and form name, and that GetDocId reads a
+ * card's DOCID. Rows are seeded through IZvData on one connection, then read through a new Reps.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
         /// </summary>
         private const long Org = 900000061;
 
+        /// <summary>The period date asked for; the card of the year before must not come back.</summary>
+        private static readonly DateTime PerDate = new DateTime(2024, 12, 1);
+
         /// <summary>
         /// Clears any ambient transaction on the thread, so the test's database calls run outside
         /// it.
@@ -43,32 +46,51 @@
             MELVILIAEnvironment.CurrEnvironment.Provider.AddSimpleType(typeof(IStartupConnect), typeof(SingleDbStartupConnect).AssemblyQualifiedName, null, null, true);
         }
 
+        /// <summary>Replaces the rows in the tests' code range with two forms and five cards.</summary>
+        private static void Seed()
+        {
+            var db = DataFactory.GetZInterface<IZvData>();
+            using (DbConnection con = db.NewConnect())
+            {
+                db.Execute(con, "DELETE FROM CARD WHERE CODE BETWEEN 900000061 AND 900000065");
+                db.Execute(con, "DELETE FROM FORM WHERE CODE BETWEEN 900000061 AND 900000062");
+                db.Execute(con, "INSERT INTO FORM (CODE, CHARCODE, NAME) VALUES (900000061, 'S0035061', 'Таблиця 35'), (900000062, 'S0036061', 'Таблиця 36')");
+                // the firm's table 35 of the year, the same of another year, table 36, another firm's table 35,
+                // the firm's table 35 of the same date but of another period type
+                foreach (var (card, org, form, type, date) in new[] { (900000061L, Org, 900000061, (int)EPeriodType.Year, PerDate),
+                    (900000062L, Org, 900000061, (int)EPeriodType.Year, PerDate.AddYears(-1)), (900000063L, Org, 900000062, (int)EPeriodType.Year, PerDate),
+                    (900000064L, Org + 1, 900000061, (int)EPeriodType.Year, PerDate), (900000065L, Org, 900000061, (int)EPeriodType.Year + 1, PerDate) })
+                    db.Execute(con, "INSERT INTO CARD (CODE, IDORG, FORM, PERTYPE, PERDATE, DOCID) VALUES (@card, @org, @form, @type, @date, @docid)",
+                        "card", card, "org", org, "form", form, "type", type, "date", date, "docid", "D-" + card);
+            }
+        }
+
         [Fact]
         public void StatisticsDocumentsAreTheFirmsOfThePeriodWithTheFormsAsked()
         {
-            var perDate = new DateTime(2024, 12, 1);
-            var db = DataFactory.GetZInterface<IZvData>();
-            using (DbConnection con = db.NewConnect())
-            {
-                db.Execute(con, "DELETE FROM CARD WHERE CODE BETWEEN 900000061 AND 900000064");
-                db.Execute(con, "DELETE FROM FORM WHERE CODE BETWEEN 900000061 AND 900000062");
-                db.Execute(con, "INSERT INTO FORM (CODE, CHARCODE, NAME) VALUES (900000061, 'S0035061', 'Таблиця 35'), (900000062, 'S0036061', 'Таблиця 36')");
-                // the firm's table 35 of the year, the same of another year, table 36 (not asked), another firm's table 35
-                foreach (var (card, org, form, date) in new[] { (900000061L, Org, 900000061, perDate), (900000062L, Org, 900000061, perDate.AddYears(-1)),
-                    (900000063L, Org, 900000062, perDate), (900000064L, Org + 1, 900000061, perDate) })
-                    db.Execute(con, "INSERT INTO CARD (CODE, IDORG, FORM, PERTYPE, PERDATE, DOCID) VALUES (@card, @org, @form, @type, @date, @docid)",
-                        "card", card, "org", org, "form", form, "type", (int)EPeriodType.Year, "date", date, "docid", "D-" + card);
-            }
+            Seed();
 
             IReps reps = new Reps();
-            // Of the four cards only 900000061 matches firm, period and an asked form. S0099061
-            // has no FORM row and adds nothing. GetDocId below reads card 900000063, although that
-            // card is not listed.
-            DataTable docs = reps.GetDocsZKosht(Org, perDate, (int)EPeriodType.Year, new List<string> { "S0035061", "S0099061" });
+            // Of the five cards only 900000061 matches firm, date, period type and an asked form.
+            // S0099061 has no FORM row and adds nothing. GetDocId below reads card 900000063,
+            // although that card is not listed.
+            DataTable docs = reps.GetDocsZKosht(Org, PerDate, (int)EPeriodType.Year, new List<string> { "S0035061", "S0099061" });
             DataRow doc = Assert.Single(docs.Rows.Cast<DataRow>());
             Assert.Equal(900000061L, Convert.ToInt64(doc["CARDCODE"]));
             Assert.Equal("Таблиця 35", doc["DOCNAME"]);
             Assert.Equal("D-900000063", reps.GetDocId(900000063));
         }
+
+        [Fact]
+        public void StatisticsDocumentsOfEveryFormAskedComeUnderTheirOwnNames()
+        {
+            Seed();
+
+            IReps reps = new Reps();
+            DataTable docs = reps.GetDocsZKosht(Org, PerDate, (int)EPeriodType.Year, new List<string> { "S0035061", "S0036061" });
+            // The order of the rows is not part of the check, so they are sorted by card code.
+            Assert.Equal(new[] { (900000061L, "Таблиця 35"), (900000063L, "Таблиця 36") },
+                docs.Rows.Cast<DataRow>().Select(r => (Convert.ToInt64(r["CARDCODE"]), Convert.ToString(r["DOCNAME"]))).OrderBy(d => d.Item1));
+        }
     }
 }
